Rendering a sound output entry is hard to follow and to change safely. One method logs the entry, fills in the UI input, reads the speaker setting to decide whether a multiroom speaker is still loading, logs the result and produces the JSON, and its name says none of this. Separate these steps so each can be read and changed on its own, with the loading rule in one clearly named spot. This is restructuring only: the JSON, the log texts and their order, and when the speaker setting is read must all stay as they are.

Today `Update` is a single assignment from `UIData`, and everything interesting happens inside that one method. It writes the debug lines for the incoming entry, creates a `ResourceSoundOutput.InputData`, fills it, looks up `FSCONFIG_KEY_SPEAKER` for multiroom entries, writes a second group of debug lines and finally returns `ResourceSoundOutput.Data(data)`. The name suggests a plain accessor, while the method really performs a conversion, a configuration read and a serialization.

The part that suffers most is the loading rule. The comparison with `MULTI_ROOM_SPEAKER_LOADING` sits in a nested branch between two groups of log calls, next to an out variable called `tempInt` that says nothing about what was read. Anyone who wants to adjust when a speaker counts as loading has to pick that rule out of unrelated work. The parameter also has the same name as the field `soundOutputElementData`, so a reader has to stop and check which of the two a given line means.

I want `Update` to state the sequence itself: log the entry, build the input, log the input, serialize it. The steps become `LogElementData`, `BuildInputData` and `LogInputData`, with `IsMultiRoomSpeakerLoading` holding the configuration read and the comparison. I make them all static. None of them needs the instance, and a static method cannot touch the held field by accident, so the parameter can keep its name and that name can only mean the argument. Renaming it throughout would touch many more lines for little extra clarity.

One property of the present code is easy to lose here. Because the field is passed once as an argument, the whole render works on a single reference, even if `UpdateData` swaps the field in the meantime. If `Update` passed the field separately to the logging step and the building step, the log could describe one entry and the JSON another. I therefore copy the reference into a local first and hand that same local to both steps. I don't know whether the two methods ever run concurrently, but keeping the guarantee costs one line.

The other trap is the loading flag for entries that are not `MultiroomLink`. It would be tidy to move the type check into the helper and always assign its result, but that would write false for every other type, whereas now the flag stays at whatever `InputData` starts with. It would also blur the fact that the setting is read only for multiroom entries. So the type check stays in `BuildInputData`, and the helper answers only the question about the speaker.

Three inputs show that results hold. For a `MultiroomLink` entry with a speaker setting of 2, the present code compares 2 with 2 and sets `flagLoading` to true; the new helper returns true and the builder assigns it. With a setting of 1, both give false. For an entry of any other type, neither version reads the setting or assigns the flag. In every case `useTitle` is false before the second group of log lines is written.

Callers should notice nothing. The setting component constructs the element with its sound output data and later calls `UpdateData` on the current element; neither signature changes, and `UpdateData` still leaves the JSON alone until `Update` runs. The helpers are private, so they add nothing to the surface the rest of the program sees. The result of `GetConfigInt` is ignored today, and I leave that alone, since reacting to a failed read would be a change in behaviour.

A test should go through `Update` and compare `UIJson`, because that is what matters to the screen. It should cover a multiroom entry with the setting at 2 and at another value, plus one entry of a different type. A further case should call `UpdateData`, confirm that `UIJson` is unchanged, then call `Update` and expect the new entry. If the logger can be captured, the order of the two log groups is worth pinning too.

@@ -26,10 +26,19 @@
 
         public override void Update()
         {
-            UIJson = UIData(soundOutputElementData);
+            // Every step gets the same reference, so the log and the JSON describe one entry even if
+            // UpdateData swaps the field meanwhile.
+            SoundOutputElementCommon.SoundOutputElementData currentData = soundOutputElementData;
+            LogElementData(currentData);
+            ResourceSoundOutput.InputData inputData = BuildInputData(currentData);
+            LogInputData(inputData);
+            UIJson = ResourceSoundOutput.Data(inputData);
         }
         
-        private string UIData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData)
+        /// <summary>
+        /// Logs the entry as it was handed to this element, before any conversion.
+        /// </summary>
+        private static void LogElementData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData)
         {
             FSLogger.Debug(string.Format("soundOutputType: {0}", soundOutputElementData.soundOutputType));
             FSLogger.Debug(string.Format("flagSelect: {0}", soundOutputElementData.flagSelect));
@@ -37,6 +46,13 @@
             // value.
             FSLogger.Debug("deviceName: " + (soundOutputElementData.deviceName ?? "null"));
             FSLogger.Debug("modelName: " + (soundOutputElementData.modelName ?? "null"));
+        }
+
+        /// <summary>
+        /// Converts the entry into the input that ResourceSoundOutput turns into UI JSON.
+        /// </summary>
+        private static ResourceSoundOutput.InputData BuildInputData(SoundOutputElementCommon.SoundOutputElementData soundOutputElementData)
+        {
             ResourceSoundOutput.InputData data = new ResourceSoundOutput.InputData();
             data.uiType = SoundOutputElementCommon.GenerateUiType(soundOutputElementData);
             data.subtitle = SoundOutputElementCommon.GenerateSubtile(soundOutputElementData);
@@ -45,15 +61,30 @@
             // InputData default.
             if (soundOutputElementData.soundOutputType == SoundOutputElementCommon.SoundOutput.MultiroomLink)
             {
-                FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FSCONFIG_KEY_SPEAKER, out int tempInt);
-                // A config value of 2 sets flagLoading, and any other value clears it.
-                data.flagLoading = tempInt == MULTI_ROOM_SPEAKER_LOADING;
+                data.flagLoading = IsMultiRoomSpeakerLoading();
             }
             data.useTitle = false;
+            return data;
+        }
+
+        /// <summary>
+        /// Logs the converted values that go into the UI JSON.
+        /// </summary>
+        private static void LogInputData(ResourceSoundOutput.InputData data)
+        {
             FSLogger.Debug(string.Format("uiType: {0}", data.uiType));
             FSLogger.Debug("subtitle: " + (data.subtitle ?? "null"));
             FSLogger.Debug(string.Format("flagLoading: {0}", data.flagLoading));
-            return ResourceSoundOutput.Data(data);
+        }
+
+        /// <summary>
+        /// Reads the speaker config. Only meaningful for MultiroomLink entries.
+        /// </summary>
+        private static bool IsMultiRoomSpeakerLoading()
+        {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.FSCONFIG_KEY_SPEAKER, out int speakerState);
+            // A config value of 2 means loading, and any other value means not loading.
+            return speakerState == MULTI_ROOM_SPEAKER_LOADING;
         }
 
         /// <summary>
